Combat text without an animation clip vanishes the moment its upward move ends, so a fade or scale that runs longer, or starts after a delay, is cut off part way and the text pops out of view. Text that plays a clip has the same problem when its move or scale outlasts the clip. Please add an opt-in setting per text that keeps it and its effect on screen, facing the battle camera, until everything it started has finished, and only then reports completion. It should be off by default so existing texts keep their present timing.

The lifetime of a combat text is tied to a single source in each of its two branches. Without a clip, the completion callback of the move tween deactivates the text and the effect and calls onDone. With a clip, a Custom tween as long as m_animation.clip.length does the same. Nothing in either callback asks whether another tween is still busy.

The fade has its own m_fadeTime and m_fadeDelay, and the scale its own time and delay, so it is easy to configure a text whose fade ends after its move. The comment in the move's completion callback says so openly: a fade longer than the move is cut off there. That makes the fade settings partly misleading, because a designer who lengthens the fade beyond the move gets a text that disappears while still partly opaque.

Take a text with no clip, a move time of 2, a fade delay of 0.5, a fade time of 2, a linear fade curve and a starting alpha of 1. Assuming the tween's delay comes before its duration, as the argument order suggests, the fade would end at 2.5 seconds. At present the move completes at 2 seconds, when the fade has covered 1.5 of its 2 seconds, so the text is hidden at an alpha of about 0.25. With the setting on, the shown time becomes the larger of 2 and 2.5, and the text is hidden at 2.5 seconds with its fade complete.

The clip branch has a matching case. With a clip of 1 second and a move of 2 seconds that is requested alongside it, the Custom tween hides the text after 1 second, half way through the move's time. With the setting on it runs for 2 seconds. If animateMoveAndScale is false, neither the move nor the scale should count, so the clip's 1 second still decides.

I make this a serialized bool, m_waitForAllTweens, which defaults to false. Existing texts may have been tuned around the cut-off, perhaps without anyone noticing, and a longer life also delays onDone. The spawner passes onDone through Fire and probably uses it to take the instance back, so changing every text at once would alter how long instances stay in use. An opt-in setting leaves that choice with whoever sets up the text.

The obvious alternative is to count tweens and finish when the last one completes. That needs a completion callback on ValueTo and ScaleTo. The fade calls pass three trailing nulls, and nothing at those calls tells me which of them would be the completion or what delegate type it takes. Custom is already called with a known shape: an id, a duration, a step callback and a completion callback. Working out the longest duration up front and giving it to Custom avoids guessing, and it keeps a single point of completion.

So GetShownTime starts from the time that decides the ending today and extends it only when the setting is on. The fade counts as delay plus time, the move as its time alone because it starts with no delay, and the scale as delay plus time. The scale counts only under the same condition that starts it, m_scaleEnabled with m_scaleValue above zero. Otherwise a long scale time left on a text with scaling disabled would keep it on screen for no reason.

In the branch without a clip I compare the result with m_moveTime and keep the answer in a local, outlastsMove. When it is false, the move tween finishes the text exactly as it does now, and no extra tween is started. That covers every text with the setting off, and also texts with the setting on whose fade and scale fit inside the move. Using a local also means that toggling the setting in the inspector during play cannot make both callbacks finish the text, or neither of them.

When outlastsMove is true, the move's completion does nothing and the Custom tween ends the text instead. It also has to keep turning the text towards the battle camera, because the move's step callback stops once the move is over, and a text lingering at the top would otherwise freeze at its last rotation. During the move both callbacks set the same rotation, which is redundant but harmless.

A new risk comes from the timer's identity. The coroutine begins by stopping tweens on the text's transform, and that presumably catches a move left over from an earlier firing. The Custom tween is keyed by m_tgTweenId instead, so I cannot assume that call stops it. If the instance were fired again early, a leftover timer could hide the new text. I therefore number the firings with m_playCount, and the extended timer finishes the text only if its own number is still current. A superseded timer then ends silently and its onDone is not called, which probably matches what happens to a stopped move.

The same independence matters if the text object is destroyed while the timer runs. The move belongs to that transform, whereas the timer does not, so its step checks m_bitmapMesh before turning anything. The shared finishing method keeps the null check that the clip's completion already has. The move's completion gains that check as well, which makes no difference for a text that still exists.

The third use of the camera-facing and hiding code is the reason I move both into small methods, FaceBattleCamera and FinishPlaying. Copying two blocks that already appear twice would leave three places to keep in step. Their bodies hold the same assignments and the same order as now: hide the text, hide the effect, then call onDone. The comments on m_tgTweenId and on both completions also need rewording, since the Custom tween no longer always follows the clip's length and the move no longer always ends the text.

One thing remains to be checked in the editor. When a clip ends before the move or scale, what the text looks like for the remaining time depends on the clip's final pose and its wrap mode. A clip that ends fully transparent will simply stay that way until the move finishes, and the setting is not useful there. This is another reason not to turn it on for every text.

Tests should pin down the time at which onDone arrives and that it arrives exactly once. With the setting off, the example of a 2 second move and a 2.5 second fade must still finish at 2. With it on, it must finish at 2.5, with the text still active and facing the camera at 2.2. A fade shorter than the move must finish with the move, a disabled scale with a long time must not extend anything, and a clip fired without move and scale must keep its own length. Firing again during the extended part should leave the second text on screen for its full time.

@@ -62,6 +62,13 @@
     private AnimationCurve m_scaleEasyType = TgTween.EaseType.Linear;
 
     /// <summary>
+    /// Keeps the text shown until its move, fade and scale have all ended. When off, the clip's
+    /// length or, without a clip, m_moveTime alone decides when the text is hidden.
+    /// </summary>
+    [SerializeField]
+    private bool m_waitForAllTweens;
+
+    /// <summary>
     /// Feeds only GetHeight; it does not scale the text.
     /// </summary>
     [SerializeField]
@@ -88,9 +95,14 @@
     private Color m_startShadowColor = Color.black;
     private Vector3 m_startTextScale = Vector3.one;
     /// <summary>
-    /// Id for the Custom tween that tracks the animation clip's length.
+    /// Id for the Custom tween that times the text when an animation clip plays, or when the fade
+    /// or scale outlasts the move.
     /// </summary>
     private int m_tgTweenId;
+    /// <summary>
+    /// Number of the latest firing, so a timer left over from an earlier one can be told apart.
+    /// </summary>
+    private int m_playCount;
     private ParticleSystem[] m_particles;
     private MeshRenderer[] m_renderers;
 
@@ -186,6 +198,55 @@
         m_visible = visible;
     }
 
+    /// <summary>
+    /// Returns how long the text stays shown. baseTime is the time that decides this on its own;
+    /// with m_waitForAllTweens set it is extended to the end of the longest tween that runs, e.g.
+    /// a move of 2 with a fade of 2 delayed by 0.5 gives 2.5.
+    /// </summary>
+    private float GetShownTime(float baseTime, bool fades, bool movesAndScales)
+    {
+        if (!m_waitForAllTweens)
+            return baseTime;
+
+        var shownTime = baseTime;
+        if (fades)
+            shownTime = Mathf.Max(shownTime, m_fadeDelay + m_fadeTime);
+
+        if (movesAndScales)
+        {
+            shownTime = Mathf.Max(shownTime, m_moveTime);
+
+            // Same condition as the one that starts the scale tween.
+            if (m_scaleEnabled && m_scaleValue > 0f)
+                shownTime = Mathf.Max(shownTime, m_scaleDelay + m_scaleTime);
+        }
+
+        return shownTime;
+    }
+
+    private void FaceBattleCamera()
+    {
+        if (CameraController.BattleCamera == null)
+            return;
+
+        m_bitmapMeshTransform.rotation = CameraController.BattleCamera.transform.rotation;
+        if (m_effect != null)
+            m_effect.transform.rotation = CameraController.BattleCamera.transform.rotation;
+    }
+
+    /// <summary>
+    /// Hides the text and effect and hands this instance back through onDone.
+    /// </summary>
+    private void FinishPlaying(System.Action<CombatText> onDone)
+    {
+        if (m_bitmapMesh != null)
+            m_bitmapMesh.gameObject.SetActive(false);
+        if (m_effect != null)
+            m_effect.SetActive(false);
+        if (onDone != null)
+            onDone(this);
+    }
+
     private void Update()
     {
         // Either flag hides the text; polling each frame applies flag changes to texts already
@@ -197,6 +258,8 @@
 
     private IEnumerator WaitAndFire(System.Action<CombatText> onDone, bool animateMoveAndScale)
     {
+        var playId = ++m_playCount;
+
         // Stops tweens from a previous firing so a pooled instance does not keep moving, fading or
         // scaling.
         iTween.Stop(m_bitmapMesh.gameObject);
@@ -239,33 +302,22 @@
             m_animation.Rewind();
             m_animation.Play();
 
-            // Runs for the clip's length, turning the text and effect to the battle camera each
-            // step, then hides them and calls onDone.
+            // Runs for the clip's length, or until the move and scale end if m_waitForAllTweens is
+            // set and they take longer. Turns the text and effect to the battle camera each step,
+            // then hides them and calls onDone.
             TgTween.Custom(m_tgTweenId,
-                m_animation.clip.length,
+                GetShownTime(m_animation.clip.length, false, animateMoveAndScale),
                 0f,
                 false,
                 null,
                 null,
                 (float currentTime, float easeTypeCurveValue) =>
                 {
-                    if (CameraController.BattleCamera != null)
-                    {
-                        m_bitmapMeshTransform.rotation = CameraController.BattleCamera.transform.rotation;
-                        if (m_effect != null)
-                        {
-                            m_effect.transform.rotation = CameraController.BattleCamera.transform.rotation;
-                        }
-                    }
+                    FaceBattleCamera();
                 },
                 delegate
                 {
-                    if (m_bitmapMesh != null)
-                        m_bitmapMesh.gameObject.SetActive(false);
-                    if (m_effect != null)
-                        m_effect.SetActive(false);
-                    if (onDone != null)
-                        onDone(this);
+                    FinishPlaying(onDone);
                 });
 
             // Moves up by m_moveUp in world space. The scale target is absolute, e.g. 1.6 on every
@@ -293,6 +345,9 @@
         }
         else
         {
+            var shownTime = GetShownTime(m_moveTime, true, true);
+            var outlastsMove = shownTime > m_moveTime;
+
             // Without a clip, move and scale always run whatever animateMoveAndScale says, and the
             // fade runs on its own timing.
             TgTween.ValueTo(m_bitmapMesh, "Color.a", 0f, m_fadeTime, m_fadeDelay, false, m_fadeEasyType, null, null, null);
@@ -310,25 +365,38 @@
                            null,
                            () =>
             {
-                if (CameraController.BattleCamera != null)
-                {
-                    m_bitmapMeshTransform.rotation = CameraController.BattleCamera.transform.rotation;
-                    if (m_effect != null)
-                    {
-                        m_effect.transform.rotation = CameraController.BattleCamera.transform.rotation;
-                    }
-                }
+                FaceBattleCamera();
             },
                            () =>
             {
-                // Completion comes from the move tween, so m_moveTime sets how long the text is
-                // shown, and a fade longer than the move is cut off here.
-                m_bitmapMesh.gameObject.SetActive(false);
-                if (m_effect != null)
-                    m_effect.SetActive(false);
-                if (onDone != null)
-                    onDone(this);
+                // Completion comes from the move tween unless the text has to outlast it. Without
+                // m_waitForAllTweens a fade longer than the move is cut off here.
+                if (!outlastsMove)
+                    FinishPlaying(onDone);
             });
+
+            if (outlastsMove)
+            {
+                // Keeps facing the camera after the move has ended. This timer is not tied to the
+                // text's transform, so it checks that the text still exists and that no later
+                // firing has taken over.
+                TgTween.Custom(m_tgTweenId,
+                    shownTime,
+                    0f,
+                    false,
+                    null,
+                    null,
+                    (float currentTime, float easeTypeCurveValue) =>
+                    {
+                        if (m_bitmapMesh != null)
+                            FaceBattleCamera();
+                    },
+                    delegate
+                    {
+                        if (playId == m_playCount)
+                            FinishPlaying(onDone);
+                    });
+            }
 
             if (m_scaleEnabled && m_scaleValue > 0f)
             {
